The NOT operator is documented as the logical "~" operator, but on the stack it is drawn with its function name in front of the parentheses, like every other one-argument function. There is no way for a function of this family to show a shorter display symbol without changing the name used to identify it. I would like these functions to be able to choose how their label appears on screen, with NOT displayed as "~(x)". The computed result and the way the function is entered or looked up must not change.

All one-argument functions that do not override it, unlike `fact`, get their picture from `dessiner` in the shared base class. It measures `nomFonction` with `Parametres.stackFont`, draws the argument's image after it, and places one parenthesis on each side. The label is always `nomFonction`, so the displayed text and the function's name are the same string. `not` inherits this drawing unchanged, even though its doc comment calls it "Opérateur Logique NOT (~)". It probably shows as its name followed by the bracketed argument, not as the tilde a reader expects.

The obvious quick fix would be to override `nomFonction` in `not` so that it returns "~". I don't want that. `nomFonction` is very likely used beyond drawing. The input side probably matches typed names against it, and `Machine` probably creates operations from their type and a name. Changing it would change how NOT is entered or recognised. Drawing is the only place that should care about the symbol, so display and identity need to be separate.

I will add a protected virtual property, `symboleAffiche`, on `OperationClassique1Arg`. By default it returns `nomFonction`, so every existing subclass draws exactly what it draws today. Both places in `dessiner` that use the label, the `MeasureString` call and the `DrawString` call, will read `symboleAffiche` instead of `nomFonction`. These two must change together. If the measurement used one string and the drawing used another, the width and the left parenthesis position (both taken from `opSize.Width`) would not match the text actually drawn. The text would then overlap the parenthesis or leave a gap.

`not` will override `symboleAffiche` to return "~". The rest of the layout adapts on its own. `width` is `opSize.Width + arg.Width + 8`, the left parenthesis is at `opSize.Width`, and the argument is drawn at `opSize.Width + 4`. A narrower label just moves everything left. The height is the larger of `opSize.Height` and the argument's height. A single tilde is probably about as tall as a word in the same font, so the height and the name's vertical position relative to `hauteurLigneBase` stay in line with other functions.

Take NOT applied to 5. `calculer` returns `~(long)5`, which is -6, before and after this change, because I am not touching the computation. Only the label changes: the image goes from the function name plus "(5)" to "~(5)", and it gets narrower by the difference in measured label width. Take `ln` applied to some value. `ln` does not override the new property, so its label is still `nomFonction`, and its image is identical pixel for pixel because the same string is measured and drawn.

I keep the parentheses for NOT rather than drawing a bare "~x". The argument is drawn as a separate image block, and it may be a whole sub-expression. A prefix symbol without brackets would make it unclear how far the negation reaches. The parentheses also keep NOT consistent with the class comment's promise that brackets are added automatically. I will update that comment to say that the shown label is the display symbol, which defaults to the function name.

For edge cases: a subclass that overrides `dessiner` itself, as `fact` does, is unaffected, because it never reaches this code. A subclass that returned an empty symbol would measure to zero width and draw the left parenthesis at x = 0, which is still a valid layout. Nothing outside drawing reads the new property, so parsing, evaluation, `autoriseParentheses`, `priorite` and `nombreArguments` all behave as before.

A test should check three things. First, a NOT image is narrower than it would be with the full name, and the left parenthesis sits just after the tilde's measured width. Second, `getResultat` for NOT of 5 is still -6. Third, a function that does not override the symbol, such as `floor` or `ln`, produces the same width and height as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Classe Commune à toutes les fonctions sous la forme nomFonction(arg).
     /// Les parenthèses sont donc automatiquement rajoutées.
+    /// Le libellé affiché devant les parenthèses est symboleAffiche,
+    /// qui vaut nomFonction par défaut.
     /// </summary>
     public abstract class OperationClassique1Arg : Operation
     {
@@ -26,6 +28,18 @@
         /// </summary>
         public override int priorite { get { return 1; } }
         /// <summary>
+        /// Libellé dessiné devant les parenthèses. Par défaut c'est nomFonction ;
+        /// une sous-classe peut le redéfinir pour afficher un symbole plus court
+        /// sans changer le nom qui identifie la fonction.
+        /// </summary>
+        protected virtual string symboleAffiche
+        {
+            get
+            {
+                return nomFonction;
+            }
+        }
+        /// <summary>
         /// Comme c'est le cas général le constructeur sans argument est hérité de base
         /// </summary>
         public OperationClassique1Arg() : base() { }
@@ -35,7 +49,8 @@
         /// </summary>
         protected override Bitmap dessiner(bool _redessiner)
         {
-            SizeF opSize = MeasureGraphics.MeasureString(nomFonction, Parametres.stackFont);
+            // The display symbol is measured and drawn, so the layout follows what is shown.
+            SizeF opSize = MeasureGraphics.MeasureString(symboleAffiche, Parametres.stackFont);
             Bitmap arg = arguments[0].getImage(_redessiner, false);
             // The height is the taller of the name and the argument.
             height = (int)Math.Max(opSize.Height, arg.Height);
@@ -47,7 +62,7 @@
 
             Bitmap img = new Bitmap(width, height);
             Graphics igraphics = initBackImg(img);
-            igraphics.DrawString(nomFonction, Parametres.stackFont, Parametres.brushOp, 0, hauteurLigneBase - (int)opSize.Height / 2);
+            igraphics.DrawString(symboleAffiche, Parametres.stackFont, Parametres.brushOp, 0, hauteurLigneBase - (int)opSize.Height / 2);
             // The left parenthesis is a vertical stroke with two short slanted ends.
             igraphics.DrawLine(LinePen, (int)opSize.Width, 2, (int)opSize.Width, height - 3);
             igraphics.DrawLine(LinePen, (int)opSize.Width, 2, (int)opSize.Width + 2, 0);
@@ -69,6 +84,16 @@
     public class not : OperationClassique1Arg
     {
         public not() : base() { }
+        /// <summary>
+        /// Affiché sous la forme ~(arg)
+        /// </summary>
+        protected override string symboleAffiche
+        {
+            get
+            {
+                return "~";
+            }
+        }
         protected override double calculer()
         {
             // The argument is truncated to long, and every bit is flipped; e.g. 5 gives -6.
